The city view tests only ever read tiles that sit well inside one 32-tile chunk, and they read each tile only from the chunk that should own it. Nothing checks that an edit straddling a chunk seam gets every touched chunk rebuilt on the next frame, or that a tile is meshed by its own chunk and not also by a neighbour. Nothing checks that leaving the power layer brings the normal colours back, or that a terrain raise moves the drawn ground and not just the height field. These paths are where chunked meshing tends to break, so they need coverage.

Today the tile grid is read back through one helper, Quads. It builds the chunk name from x / 32 and y / 32, finds "City tiles i,j" under the renderer, and scans that mesh four vertices at a time. It keeps each quad whose centre lies within 0.01 of the tile's centre, then returns the colours sorted by centre height. The checks built on it ask which colour is lowest or highest for one tile in one chunk. That is enough for the tiles the tests use, (40, 40) or lots deep in the town. It cannot notice a neighbouring chunk that also draws the tile, and it throws the centre heights away.

The map in these tests is 64 by 64, so there are exactly four chunks: "0,0", "1,0", "0,1" and "1,1". The seam runs between tiles 31 and 32 on both axes. Take tile (31, 32). Quads looks only in "City tiles 0,1". If the renderer, while rebuilding after a zone change, also emitted that tile's quad into "1,1", every present assertion would still pass. The same holds for a rebuild that refreshes only the chunk holding the first corner of the edited rectangle. AChangedTileIsDrawnAgainOnTheNextFrame zones 38 to 42, all inside "1,1", so it cannot tell the two cases apart either.

I want to keep Quads exactly as strict as it is. It must still throw when the expected chunk does not exist, so Assert.Empty(Quads(g, r, 40, 40)) cannot start passing on a missing chunk. So I split out the scanning loop into a private helper that takes the chunk's Transform and returns height and colour pairs sorted by height. Quads passes it the result of Find directly, so a missing chunk still ends in the same null dereference. Beside Quads I put two readers. Heights returns the same sorted heights for the tile's own chunk. AllChunks counts the matching quads across all four chunk names and skips a chunk that was never created, since a missing neighbour holds nothing. A small static array of the four names keeps that loop honest and ties it to the 64-tile map Found builds.

The seam check then compares two counts. The number of quads the tile's own chunk holds must equal the number all chunks hold together. A duplicate in a neighbour makes the second number larger. A quad misplaced into the wrong chunk makes the first list empty, so the colour check beside it fails on [0].

The new seam test founds the flat city and builds everything. It first asserts that the four seam tiles (31, 31), (32, 31), (31, 32) and (32, 32) are bare, one in each chunk. It then zones 30 to 33 ComLight and runs a single PlayerLoopRunner.Step, as the existing next-frame test does. Now each of those four tiles must show the ComLight tint as its lowest quad, and its own-chunk count must equal the all-chunk count. I check 31 and 32 rather than 30 and 33 so the test does not depend on whether the rectangle's far bound is inclusive. Tiles 29 and 34 lie outside the rectangle under either reading, and I assert they stay bare on both sides of the seam.

The existing next-frame test gets two small sharpenings in the same spirit. Tile (37, 37), just outside the 38 to 42 zone and in the same chunk, must still be empty. Tile (40, 40) must be meshed by "1,1" alone. Neither loosens anything; the tint check stays as it is.

The power test switches r.Layer to "power" and never switches back. A renderer that caches per-layer colours, or only recolours tiles the power layer cares about, could leave the unpowered colour on blocks after the player returns to the normal view. I read r.Layer before the switch, store it, and set it back after the power assertions. A third BuildAllNow must then give the light-residential lot its ZoneTint again, exactly as in the first half. Every grown industrial block's top must equal ZoneBuilding for its level again. These are the same expectations the test already states for the first build, so restoring the layer is held to the same standard. While walking the blocks I also assert each one is meshed in its own chunk only, which covers the seam rule for tall quads as well as ground quads.

I am not adding a one-frame check after the layer change. Nothing in the file shows that setting Layer marks chunks dirty, and the test already rebuilds explicitly on each switch. Asserting that would describe behaviour I have not established.

The terrain test stops at the field and TileCornerY. After the raise it checks corner (20, 20) on the map, the field height at that corner, an untouched field point, and the grid corner height. It never looks at what is drawn. Unzoned empty tiles have no quad, so there is nothing to read yet. I zone two blocks after the sync: 19 to 21 on the raised top, and 4 to 6 on the untouched flat. Then I step one frame and compare the lowest quad heights of tile (20, 20) and tile (5, 5).

Before the raise every height is 8, so two zoned flat tiles would draw their ground at the same height. After the raise, tile 20's corners (20..21, 20..21) all sit inside the raised area at 9, and tile 5's corners stay at 8. So the ground of (20, 20) must sit exactly RegionHeightField.LevelHeight above that of (5, 5), compared to four decimals like the other height assertions. Comparing two drawn tiles, not a drawn tile against a field value, keeps the check free of any fixed offset the mesher adds above the ground. I keep the zoned block at 19 to 21 so every corner of those tiles is on the level top. Zoning up to 22 would risk reaching into the edge of the raise.

There are edge cases to watch. AllChunks must not throw when a chunk is absent, because a renderer may not create empty chunks; Quads must keep throwing, because there a missing chunk is an error. Sorting in the shared helper must stay by centre height, so Quads' [0] and Last() keep meaning ground and block top. Calling mesh.vertices per lookup copies arrays, but the loops touch only a handful of tiles plus the grown industrial blocks, which the power test already walks.

The header comment names Quads as the single reader. I extend it to mention the height reader and the all-chunk count, so the file's own description stays true. Nothing outside this file changes: the tests call only commands, palette members, renderer members and loop steps they already use.

@@ -3,7 +3,9 @@
  * player loop, and checks what CityRenderer puts into its meshes and draws. Found points the loop
  * at the shipped data and a scratch folder, founds the city and attaches the renderer. Town adds a
  * laid-out town grown by explicit ticks. Quads reads the colours of one tile back out of the chunk
- * mesh. Dispose resets the runner and then removes the scratch folder.
+ * mesh, Heights the centre heights of the same quads, and AllChunks counts that tile's quads in
+ * every chunk, so a tile drawn by a neighbouring chunk across a seam shows up. Dispose resets the
+ * runner and then removes the scratch folder.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
         /// A unique folder per test instance, so no two runs share persistent data.
         /// </summary>
         readonly string m_Dir = Path.Combine(GameEnv.Root, "citysim-view-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>The chunk names of the 64 by 64 map Found builds: two 32-tile chunks along each axis.</summary>
+        static readonly string[] Chunks = { "0,0", "1,0", "0,1", "1,1" };
 
         public void Dispose()
         {
@@ -75,8 +80,34 @@
         static List<Color32> Quads(CityGame g, CityRenderer r, int x, int y)
         {
             // Tiles are meshed in 32-tile chunks named by chunk column and row, so tile (40, 40)
-            // is read from "City tiles 1,1".
-            Mesh mesh = r.transform.Find("City tiles " + x / 32 + "," + y / 32).GetComponent<MeshFilter>().sharedMesh;
+            // is read from "City tiles 1,1". A missing chunk still fails here.
+            return Pieces(g, r.transform.Find("City tiles " + x / 32 + "," + y / 32), x, y).Select(f => f.Value).ToList();
+        }
+
+        /// <summary>The centre heights of the same quads as Quads, lowest first.</summary>
+        static List<float> Heights(CityGame g, CityRenderer r, int x, int y)
+        {
+            return Pieces(g, r.transform.Find("City tiles " + x / 32 + "," + y / 32), x, y).Select(f => f.Key).ToList();
+        }
+
+        /// <summary>How many quads centred on tile (x, y) the chunks hold together. Equal to the count
+        /// of Quads only when no neighbouring chunk draws the tile as well.</summary>
+        static int AllChunks(CityGame g, CityRenderer r, int x, int y)
+        {
+            int n = 0;
+            foreach (string name in Chunks)
+            {
+                Transform chunk = r.transform.Find("City tiles " + name);
+                // A chunk that was never built holds nothing.
+                if (chunk != null) n += Pieces(g, chunk, x, y).Count;
+            }
+            return n;
+        }
+
+        /// <summary>The height and colour of every quad in the chunk centred on tile (x, y), lowest first.</summary>
+        static List<KeyValuePair<float, Color32>> Pieces(CityGame g, Transform chunk, int x, int y)
+        {
+            Mesh mesh = chunk.GetComponent<MeshFilter>().sharedMesh;
             Vector3[] v = mesh.vertices;
             Color32[] c = mesh.colors32;
             var found = new List<KeyValuePair<float, Color32>>();
@@ -92,7 +123,7 @@
             }
             // Sorting by centre height puts the ground first and any block top last, which the [0]
             // and Last() checks rely on. A tile with no quads gives an empty list.
-            return found.OrderBy(f => f.Key).Select(f => f.Value).ToList();
+            return found.OrderBy(f => f.Key).ToList();
         }
 
         [Fact]
@@ -115,12 +146,26 @@
                 Assert.Equal((Color32)CityPalette.ZoneBuilding(ZoneClass.Industrial, m.Level[i]), Quads(g, r, i % 64, i / 64).Last());
 
             // BuildAllNow runs again, so the meshes read below are built under the power layer.
+            // The layer the renderer started on is kept to switch back to afterwards.
+            string plain = r.Layer;
             r.Layer = "power";
             r.BuildAllNow();
             Assert.NotEqual(tint, Quads(g, r, lot % 64, lot / 64)[0]);
             Color32 unpowered = CityPalette.Unpowered;
             foreach (int i in blocks)
                 Assert.Equal(!m.IsPowered(i), unpowered.Equals(Quads(g, r, i % 64, i / 64).Last()));
+
+            // Switching back must give the zone tint and the building colours back exactly, with
+            // no power colour left behind on any block.
+            r.Layer = plain;
+            r.BuildAllNow();
+            Assert.Equal(tint, Quads(g, r, lot % 64, lot / 64)[0]);
+            foreach (int i in blocks)
+            {
+                Assert.Equal((Color32)CityPalette.ZoneBuilding(ZoneClass.Industrial, m.Level[i]), Quads(g, r, i % 64, i / 64).Last());
+                // Each block is meshed by its own chunk and no other.
+                Assert.Equal(Quads(g, r, i % 64, i / 64).Count, AllChunks(g, r, i % 64, i / 64));
+            }
         }
 
         [Fact]
@@ -205,6 +250,14 @@
             Assert.Equal(raised + RegionHeightField.LevelHeight, f.HeightAt(g.X0 + 20, g.Z1 - 20), 4);
             Assert.Equal(far, f.HeightAt(g.X0 + 5, g.Z1 - 5));
             Assert.Equal(raised + RegionHeightField.LevelHeight, g.TileCornerY(20, 20, 0), 4);
+
+            // The drawn ground follows the edit. Tiles 19 to 21 have all their corners on the
+            // raised top, tiles 4 to 6 stay on the flat 8, so once zoned their ground quads sit
+            // one level apart after the next frame.
+            Assert.True(g.Do(new ZoneCommand(19, 19, 21, 21, ZoneCode.ComLight)));
+            Assert.True(g.Do(new ZoneCommand(4, 4, 6, 6, ZoneCode.ComLight)));
+            PlayerLoopRunner.Step();
+            Assert.Equal(Heights(g, r, 5, 5)[0] + RegionHeightField.LevelHeight, Heights(g, r, 20, 20)[0], 4);
         }
 
         [Fact]
@@ -219,6 +272,38 @@
             // to pick up the zoned tiles.
             PlayerLoopRunner.Step();
             Assert.Equal((Color32)CityPalette.ZoneTint(ZoneCode.ComLight), Quads(g, r, 40, 40)[0]);
+            // The zone's edge stays where it was drawn: tile (37, 37) just outside it is still
+            // bare, and tile (40, 40) is drawn by its own chunk and no other.
+            Assert.Empty(Quads(g, r, 37, 37));
+            Assert.Equal(Quads(g, r, 40, 40).Count, AllChunks(g, r, 40, 40));
+        }
+
+        [Fact]
+        public void AZoneAcrossTheChunkSeamsIsDrawnInEveryChunkItTouches()
+        {
+            CityGame g = Found(out CityRenderer r);
+            r.BuildAllNow();
+            // Tiles 31 and 32 sit either side of the seam on both axes, so the four tiles they
+            // make lie in the four chunks "0,0", "1,0", "0,1" and "1,1".
+            for (int y = 31; y <= 32; y++)
+                for (int x = 31; x <= 32; x++)
+                    Assert.Empty(Quads(g, r, x, y));
+            Assert.True(g.Do(new ZoneCommand(30, 30, 33, 33, ZoneCode.ComLight)));
+            // One frame must rebuild every chunk the zone touches, not only the one holding its
+            // first corner.
+            PlayerLoopRunner.Step();
+            Color32 tint = CityPalette.ZoneTint(ZoneCode.ComLight);
+            for (int y = 31; y <= 32; y++)
+                for (int x = 31; x <= 32; x++)
+                {
+                    Assert.Equal(tint, Quads(g, r, x, y)[0]);
+                    // A seam tile is meshed by its own chunk alone; a neighbour drawing it too
+                    // would raise the count over all chunks.
+                    Assert.Equal(Quads(g, r, x, y).Count, AllChunks(g, r, x, y));
+                }
+            // Outside the zone the grid stays bare on both sides of the seam.
+            Assert.Empty(Quads(g, r, 29, 29));
+            Assert.Empty(Quads(g, r, 34, 34));
         }
 
         [Fact]
